Group has no notion of two limits that newer servers keep in a group's spec, MaxOpenFiles and MaxMemory. A program can neither see nor set them, and a group that is read and then written back as a form silently comes out without them, so saving an unrelated change can wipe a limit an administrator put there.

Callers should be able to read and set both as MaxOpenFiles and MaxMemory, with the same -1 and 0 meanings as the other limits. Groups that leave them unset must produce exactly the form text they produce today, so older servers keep accepting it.

Group copies a fixed set of fields out of whatever it is given and writes a fixed set back. Read takes MaxResults, MaxScanRows, MaxLockTime, Timeout and PasswordTimeout by name, and GroupSpecFormat has a slot for each of those and for no other limits. MaxOpenFiles and MaxMemory appear in neither place, so when a server sends them they are dropped without any sign that something was there.

Not being able to see the values is the smaller part of this. The program fetches groups through GetGroup and hands them to UpdateGroup, and the form from ToString is probably what gets saved. Take a form with MaxLockTime 30000 and MaxOpenFiles 500. Under the present lines the text goes from "MaxLockTime:\t30000" straight to the Timeout field, and the 500 is gone. A caller who only wanted to add a user has then sent a spec that no longer mentions the limit, which the server most likely takes as clearing it.

The reading side is simple. Both fields are limits of the same kind as their neighbours, so they can go through ReadLimit and become int properties, with -1 for unset and 0 for unlimited. The constructor has to start them at -1 along with the rest. If it did not, a fresh Group would hold 0 in both and would ask for unlimited open files and memory, which nobody setting up a plain group intends.

Writing needs more care. The obvious move is two more slots filled by LimitText, like the existing five, but then every group that leaves them unset would carry "MaxOpenFiles:\tunset" and "MaxMemory:\tunset". A server that predates these fields would probably refuse a form with field names it does not know, and every group save against it would break. So I write each of the two fields only when its limit is zero or more, and otherwise contribute an empty string where the whole field, label and blank line included, would have stood. A small helper builds that piece, and the numeric text still comes from LimitText, so 0 is spelled "unlimited" just as it is for MaxResults.

I considered remembering whether the server had sent the field and echoing "unset" in that case. That needs a flag per field and gains nothing I can see, because a missing limit and an unset one should mean the same to the server. That equivalence is the assumption to check against a server that has the fields: lowering MaxOpenFiles from 500 to -1 and saving should leave it unset.

With the new lines the earlier example yields "MaxLockTime:\t30000\n\nMaxOpenFiles:\t500\n\nTimeout:", with nothing for MaxMemory if it was absent. The group the program's tests build, Id "devs" with MaxResults 100, holds -1 in both new properties, so its text runs from MaxLockTime to Timeout exactly as it does now. Setting MaxMemory to 0 on it puts "MaxMemory:\tunlimited" in between. I keep the existing slot numbers and give the new pieces {9} and {10}, so the order of the other arguments to String.Format is untouched.

One consequence is that the two values are now interpreted where they used to be ignored. Text that is neither a number nor one of the two words should fail the same way it does for MaxResults, which seems right for a limit. The comments on the format string and on the tagged output list the slots and keys one by one, so both have to mention the new names or they become wrong.

A test should pin four things: a form with both limits survives Parse followed by ToString with its values intact; the same keys in tagged output reach the properties; a new Group has -1 in both and its text contains neither name; and 0 comes out as "unlimited". It is also worth reading a second spec without the fields into the same object and checking that both return to -1, since a stale 500 carried over from an earlier group would be hard to notice.

@@ -15,15 +15,18 @@
         /// <summary>
         /// The form ToString writes: {0} group, {1} max results, {2} max scan rows, {3} max lock
         /// time, {4} timeout, {5} password timeout, {6} subgroups, {7} owners, {8} users (the
-        /// lists as tab-indented lines).
+        /// lists as tab-indented lines), {9} max open files, {10} max memory (these two as
+        /// whole fields, or empty when unset).
         /// </summary>
         private static String GroupSpecFormat =
-            "Group:\t{0}\n\nMaxResults:\t{1}\n\nMaxScanRows:\t{2}\n\nMaxLockTime:\t{3}\n\nTimeout:\t{4}\n\n" +
+            "Group:\t{0}\n\nMaxResults:\t{1}\n\nMaxScanRows:\t{2}\n\nMaxLockTime:\t{3}\n\n" +
+            "{9}{10}Timeout:\t{4}\n\n" +
             "PasswordTimeout:\t{5}\n\nSubgroups:\n{6}\nOwners:\n{7}\nUsers:\n{8}";
 
         public Group()
         {
             MaxResults = MaxScanRows = MaxLockTime = TimeOut = PasswordTimeout = -1;
+            MaxOpenFiles = MaxMemory = -1;
             SubGroups = new List<String>();
             OwnerNames = new List<String>();
             UserNames = new List<String>();
@@ -33,6 +36,19 @@
         public int MaxResults { get; set; }
         public int MaxScanRows { get; set; }
         public int MaxLockTime { get; set; }
+
+        /// <summary>
+        /// The most files a command may open: -1 for unset, 0 for unlimited. Older servers do
+        /// not know this limit, so the form holds it only when it is set.
+        /// </summary>
+        public int MaxOpenFiles { get; set; }
+
+        /// <summary>
+        /// The most memory a command may use, in the server's unit: -1 for unset, 0 for
+        /// unlimited. Like MaxOpenFiles, the form holds it only when it is set.
+        /// </summary>
+        public int MaxMemory { get; set; }
+
         public int TimeOut { get; set; }
         public int PasswordTimeout { get; set; }
         public IList<String> SubGroups { get; set; }
@@ -43,7 +59,8 @@
         /// <summary>
         /// Reads the group command's tagged output: keys Group, MaxResults, MaxScanRows,
         /// MaxLockTime, Timeout, PasswordTimeout (a number, "unset" or "unlimited"),
-        /// Subgroups0 ..., Owners0 ..., Users0 ...
+        /// Subgroups0 ..., Owners0 ..., Users0 ..., and from servers that know them
+        /// MaxOpenFiles and MaxMemory (limits like the others).
         /// </summary>
         public void FromGroupCmdTaggedOutput(TaggedObject objectInfo)
         {
@@ -67,6 +84,8 @@
             MaxResults = ReadLimit(fields, "MaxResults");
             MaxScanRows = ReadLimit(fields, "MaxScanRows");
             MaxLockTime = ReadLimit(fields, "MaxLockTime");
+            MaxOpenFiles = ReadLimit(fields, "MaxOpenFiles");
+            MaxMemory = ReadLimit(fields, "MaxMemory");
             TimeOut = ReadLimit(fields, "Timeout");
             PasswordTimeout = ReadLimit(fields, "PasswordTimeout");
             SubGroups = FormBase.ReadList(fields, "Subgroups");
@@ -94,11 +113,25 @@
             return limit == 0 ? "unlimited" : limit.ToString();
         }
 
+        /// <summary>
+        /// The whole form field for a limit that older servers do not know: empty when the
+        /// limit is unset, so that those servers are not sent the field.
+        /// </summary>
+        private static String OptionalLimitField(String key, int limit)
+        {
+            if (limit < 0)
+            {
+                return String.Empty;
+            }
+            return key + ":\t" + LimitText(limit) + "\n\n";
+        }
+
         public override String ToString()
         {
             return String.Format(GroupSpecFormat, Id, LimitText(MaxResults), LimitText(MaxScanRows),
                 LimitText(MaxLockTime), LimitText(TimeOut), LimitText(PasswordTimeout),
-                FormBase.ListText(SubGroups), FormBase.ListText(OwnerNames), FormBase.ListText(UserNames));
+                FormBase.ListText(SubGroups), FormBase.ListText(OwnerNames), FormBase.ListText(UserNames),
+                OptionalLimitField("MaxOpenFiles", MaxOpenFiles), OptionalLimitField("MaxMemory", MaxMemory));
         }
     }
 }
